The history page always lists the logs of every document, so reviewing one document's history means typing and guessing its filename. The page should accept a document id in its address, such as ?docid=12, and list only that document's log rows.

Bind builds one SELECT over docs_logs left-joined to edoc_docs, starting from 'where 1=1'. The only narrowing comes from the two text boxes, which each add a LIKE on a filename, except that the marker text in the second adds a null-or-empty test instead. Filenames are neither unique nor stable: a log row keeps the filename it had when it was written, and the joined edoc_docs filename may since have changed or gone. So there is no reliable way to show the history of one specific document. The docs_logs.docid column is exactly that key, but nothing filters on it.

I'll read an optional docid from Request.QueryString and, when it parses as an int, append ' and docs_logs.docid=' plus the parsed number, next to the other filters and before the order by. A query-string value fits better than a new text box for two reasons. Other admin pages can link straight to one document's history. It also needs no new control in the markup. WebForms posts back to the same URL with its query string, so the filter should probably stay in force through paging, searching and both delete handlers, since they all end in Bind. That still has to be checked against the form's action. I filter on docs_logs.docid rather than edoc_docs.id so that log rows of a deleted document still appear. With the left join, edoc_docs.id would be null for them.

Only the parsed int goes into the SQL text, never the raw string. A missing parameter makes int.TryParse return false, and so does a value like "abc" or "12x". In those cases the clause is skipped and the page behaves as it does today. For example, ?docid=12 today lists every log row, and with the new lines it lists only rows whose docs_logs.docid is 12, newest id first. ?docid=abc lists everything in both cases. The filter combines with the text boxes through 'and'. Entering the 主文件已删除 marker together with ?docid=12 therefore shows that document's rows only if its edoc_docs filename is null or empty.

The header comment says the list is filtered by two optional text boxes, so it needs to mention the new source. A test should request the page with a docid and check that only rows with that docid appear. It should also check that a non-numeric docid still lists all rows. The existing search and delete-90 calls pass no docid, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists rows of docs_logs joined with the edoc_docs row each one points to, filtered by two
- * optional text boxes and shown in a ListView paged by DataPager1. It can also delete checked log
- * rows, or every log row older than 90 days. Bind runs on first load, and after that only from
+ * optional text boxes and by an optional int docid in the query string, and shown in a ListView
+ * paged by DataPager1. It can also delete checked log rows, or every log row older than 90 days.
+ * Bind runs on first load, and after that only from
  * handlers. Every handler that changes data, filters or the page position calls Bind again, so the
  * list shows the new state.
  */
@@ -75,6 +76,14 @@
                     sql += " and edoc_docs.filename like '%" + this.txt_ofilename.Text.Replace("'", "''") + "%' ";
                 }
             }
+            // A docid in the query string, e.g. ?docid=12, keeps only the log rows of that one
+            // document, including rows whose edoc_docs row is gone. A missing value or one that does
+            // not parse as int adds no filter.
+            int docid;
+            if (int.TryParse(Request.QueryString["docid"], out docid))
+            {
+                sql += " and docs_logs.docid=" + docid + " ";
+            }
             sql += " order  by docs_logs.id desc  ";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
             lv_lists.DataSource = ds;
